A delayed callback runs only once, so anything periodic has to schedule itself again from inside its own callback. Let callers of Scheduler.Defer ask for a callback that recurs at the given delay until they cancel it, with no further runs afterwards. Existing calls must behave as they do today.

The timer behind Defer is strictly one-shot: AutoReset is false, and the Elapsed handler stops and disposes the timer before posting the callback. A caller who wants a recurring job must call Defer again each time and keep replacing the stored token, because the old one refers to a disposed timer. Miss one replacement and a later Cancel acts on a dead token.

I want this as an optional trailing argument on the existing method, false by default. The interval floor, the captured context and the returned token all apply unchanged, and Cancel already knows how to stop and dispose that token. Re-arming from the handler would mean restarting a timer that Cancel may just have disposed, so letting AutoReset follow the option is simpler. Calls that pass a delay and a callback still compile, though assemblies calling this method need rebuilding since its signature grows.

Cancellation needs care. A tick can already sit in the context's queue when the caller cancels, and for a recurring job a stray run after that is surprising. The posted delegate therefore checks timer.Enabled, which stays true while an auto-resetting timer runs and turns false on Stop. That check cannot serve the one-shot path, where the timer is stopped before the post, so that path stays as it is and the remark in Cancel has to distinguish the two. If Cancel comes from a thread other than the context's, a callback that has passed the check still finishes.

With a delay of 1000 ms and a cancel at 2500 ms, Defer today gives one callback at about 1000 ms; with repetition on, it gives callbacks at about 1000 and 2000 ms and none later. A zero delay becomes 1 ms, which is a very busy repeat, and a callback slower than its interval lets ticks queue up. Tests should pin the single run by default, several runs when repeating, and silence when cancelling with a tick still queued.

@@ -143,7 +143,8 @@
         /// Threading concerns are not taken into account here, because this typically used to instantiate
         /// a callback that needs to be synchronized.
         /// </remarks>
-        public static object Defer(TimeSpan delay, Action callback)
+        /// <param name="repeat">True to invoke the callback every delay until the returned token is cancelled.</param>
+        public static object Defer(TimeSpan delay, Action callback, bool repeat = false)
         {
             // Execution context must be retrieved otherwise involved threads will have
             // divergent execution contexts resulting in duplicated and skipped invocations.
@@ -156,6 +157,19 @@
             // invoked upon an *Elapsed* event callback.
             timer.Elapsed += (sender, e) =>
             {
+                if (repeat)
+                {
+                    // Skip an invocation that is still queued when the timer is cancelled.
+                    syncCtx.Post(() =>
+                        {
+                            if (timer.Enabled)
+                            {
+                                callback();
+                            }
+                        });
+                    return;
+                }
+
                 // Stop timer, so that the timeout is not executed again.
                 timer.Stop();
 
@@ -166,8 +180,8 @@
                 syncCtx.Post(callback);
             };
 
-            // Configure timer for single interval.
-            timer.AutoReset = false;
+            // Configure timer for single interval, unless it should repeat.
+            timer.AutoReset = repeat;
 
             // Elapsed time before *Timer* will raise *Elapsed* event callback.
             timer.Interval = Math.Max(1, delay.TotalMilliseconds);
@@ -186,7 +200,8 @@
         {
             // Retrieve current *Timer* instance.
             var timer = token as Timer;
-            // Cancelling after the callback has already been posted cannot stop it from running.
+            // Cancelling after a single callback has already been posted cannot stop it from
+            // running; a repeating callback checks its timer first and is skipped.
             if (timer != null)
             {
                 // A timer that already fired has disposed itself, so a second dispose is caught
